The attachment manager runs every traveller event, bubble hide, view pass and unload directly over its live attachment list. Attachments often change that list from inside those callbacks: a monster removes itself when passed, or an OnRemoved deletes a linked object. Today that can throw or skip attachments, depending on the runtime. A stop raised from inside another stop also clears the shared buffer under the running loop. Deleting several matches can index past the end when an OnRemoved deletes more. Attachments should be able to add and delete freely during any of these calls, with predictable results.

The manager keeps one list of attachments and sends work through it. HideInteractionBubble, OnTravellerPassedBy, CreateView, DestroyView and Unload each call m_attachment_list.ForEach with a lambda that calls into the attachment. The attachment is game code. A passed-by or unload callback can reasonably call back into this manager to delete itself or a neighbour, or to add a new attachment. With List.ForEach over the list being changed, the runtime probably either throws InvalidOperationException after the first changing callback, or goes on with shifted indices. In the second case the element that slides into the removed slot is never visited. Neither outcome is something a designer placing attachments can predict.

OnTravellerStopped already copies the node's attachments into m_on_stopped_execution_list before running them, so changing the main list there does not break its loop. It has two problems of its own. First, an attachment deleted by an earlier, lower-priority attachment in the same loop still gets OnTravellerStopped afterwards, because it is still in the buffer. Second, the buffer is a single field that is cleared at the start of every call. If one attachment's OnTravellerStopped makes the traveller stop again, the nested call clears and refills the same buffer while the outer loop is still indexing into it. The outer loop then runs the wrong attachments, or ends early.

DeleteAttachment has a related fault. Both overloads walk backwards and call OnRemoved right after each RemoveAt. That is safe only while OnRemoved leaves the list alone. Take the list [A with id 9, B with id 7] and DeleteAttachment(7), where B's OnRemoved deletes A. At i = 1, B is removed and the list is [A]. OnRemoved then deletes A and the list is empty. The loop moves to i = 0 and reads m_attachment_list[0], which throws ArgumentOutOfRangeException.

The approach I want is to keep every change to the list immediate and make every pass tolerate those changes. The list stays the single truth. AttachmentList is read directly by a large amount of wonderland code (switch groups, monster checks, turn start, circuit nodes), and those readers must keep seeing exactly what has been added and not deleted. A deferred queue of additions and removals would keep the list stable during a pass. But it would also make AttachmentList and GetAttachment disagree with what was just added, and those readers would notice. So deferral is out.

Instead, each pass works on a snapshot taken at its start and skips any attachment that left the list after the snapshot was taken. To know that cheaply, I keep a dispatch depth counter and a HashSet of attachments removed while the depth is above zero. Every pass raises the depth at its start and lowers it in a finally block. The set is emptied only when the outermost pass ends, so nested passes share it. Checking a HashSet keeps each pass linear. Re-checking Contains on the list for every element would make it quadratic on a large map.

Snapshots need buffers. Allocating one per pass would add garbage on every traveller step. A single shared buffer would repeat the nesting bug. So buffers come from a Stack of lists: a pass pops one or creates one, fills it, and pushes it back, cleared, in its finally block. Nested passes therefore always get separate lists. DeleteAttachment uses the same pool for its batch of matches.

For OnTravellerStopped I keep m_on_stopped_execution_list. It is protected, and a derived manager exists (ChapterObjectManager extends this class and may override the virtual OnTravellerStopped or read the field). The outermost stop keeps using that field, exactly as today. A new in-use flag marks it busy, and a stop raised while it is busy rents a pooled buffer instead. The call still fills the buffer with the node's attachments, sorts it with AttachmentComparison, and stops at the first refusal. The only new behaviour inside the loop is that an attachment deleted during the loop is skipped rather than asked. Take priorities 1, 2 and 5 where the attachment at 1 deletes the one at 2 and the one at 5 returns true. Today 2 still runs, even though it has left the graph. With the change, 1 and 5 run, the result is true, and 2 is never asked about a traveller on a node it no longer sits on.

For the broadcasts, consider [M1, M2, M3] where M1.OnTravellerPassedBy deletes M2. Today the ForEach probably throws after M1, or continues with shifted indices. With the change, the snapshot is [M1, M2, M3]. M1 runs and deletes M2, which goes into the removed set. M2 is skipped and M3 runs. If M1 instead adds M4, the snapshot does not contain M4, so M4 gets no call in this pass, but it is already in AttachmentList for anyone reading the list. That matches what OnTravellerStopped already does today, because it also fills its buffer before running anything.

DeleteAttachment changes so that it first takes every match out of the list and collects it in a pooled buffer. Then it marks all of them removed, and only then runs OnRemoved on each, in the same backward order it uses today. In the [A, B] example the loop finishes with the list [A] and one match collected. B's OnRemoved then deletes A through a fresh call with its own buffer, and nothing indexes past the end. For a single match the order of events is the same as today: the attachment leaves the list, then OnRemoved runs. The reference overload keeps its quirk that an instance present twice is collected twice and gets OnRemoved twice, so its comment stays true.

Unload goes through the same snapshot pass, so an attachment that deletes others while unloading no longer disturbs the loop. Unload can also run from inside a pass, for example a callback that tears down the graph. So before clearing the list it marks every remaining attachment removed. Any pass still running will not call into attachments that have already released their resources. Outside a pass, marking does nothing, because it only records while the depth is above zero. The existing comment, that each attachment releases its own resources before the list is cleared, remains accurate.

Edge cases I need to keep right. The finally blocks must restore the depth, the in-use flag and the pool even when a callback throws. Otherwise one exception would leave the manager thinking it is always mid-pass, and it would skip attachments forever. A pass over an empty list still raises and lowers the depth, which is harmless. The removed set holds references only until the outermost pass ends, so it does not keep deleted attachments alive for long. Callers that pass nothing unusual see no difference at all: the same attachments get the same calls in the same order, and every return value is unchanged.

I am not using a plain copy-then-iterate without the removed set. It would fix the exceptions but still call into attachments that deleted each other moments earlier, and that is the second half of the problem. I am also not locking or forbidding changes during a pass, because game logic clearly relies on removing monsters and objects in reaction to traveller movement.

A test should pin down the following. Deleting M2 from M1's passed-by callback calls M1 and M3 but not M2, without throwing. Adding during a pass makes the new attachment visible in AttachmentList but not called in that pass. A nested OnTravellerStopped from inside a stop leaves the outer result and the outer call order intact. The [A id 9, B id 7] deletion finishes with an empty list and both OnRemoved calls made. An exception thrown from a callback leaves a later pass behaving normally. Unload from inside a pass stops that pass from reaching the unloaded attachments.

@@ -22,11 +22,30 @@
         /// </summary>
         protected List<IAttachment> m_attachment_list;
         /// <summary>
-        /// Scratch buffer reused by each OnTravellerStopped call to hold one node's attachments
-        /// while they are sorted and run; it is cleared at the start of every call, so its content
-        /// means something only during that call.
+        /// Scratch buffer used by the outermost OnTravellerStopped call to hold one node's
+        /// attachments while they are sorted and run; it is cleared at the start of that call, so
+        /// its content means something only during it. A stop raised while this buffer is in use
+        /// gets a pooled buffer instead.
         /// </summary>
         protected List<IAttachment> m_on_stopped_execution_list;
+        /// <summary>
+        /// True while an OnTravellerStopped call runs over m_on_stopped_execution_list.
+        /// </summary>
+        protected bool m_on_stopped_execution_list_in_use;
+        /// <summary>
+        /// Number of passes over the attachments that are running right now; it exceeds one when
+        /// an attachment's callback starts another pass.
+        /// </summary>
+        protected int m_dispatch_depth;
+        /// <summary>
+        /// Attachments that left the list while a pass was running. Running passes skip them, and
+        /// the set is emptied when the outermost pass ends.
+        /// </summary>
+        protected HashSet<IAttachment> m_removed_during_dispatch;
+        /// <summary>
+        /// Spare buffers for pass snapshots and deletion batches, so nested work never shares one.
+        /// </summary>
+        protected Stack<List<IAttachment>> m_buffer_pool;
 
         public AttachmentManager(IGraphManager p_graph_manager, ISectionManager p_section_manager)
         {
@@ -35,6 +54,8 @@
 
             m_attachment_list = new List<IAttachment>();
             m_on_stopped_execution_list = new List<IAttachment>();
+            m_removed_during_dispatch = new HashSet<IAttachment>();
+            m_buffer_pool = new Stack<List<IAttachment>>();
         }
 
         /// <summary>
@@ -51,10 +72,14 @@
             {
                 // Each attachment releases its own resources before the list is cleared, so
                 // afterwards lookups find nothing and the broadcast methods do nothing.
-                m_attachment_list.ForEach(t_attachment =>
+                ForEachAttachment(t_attachment =>
                 {
                     t_attachment.Unload();
                 });
+
+                // When Unload runs from inside a pass, that pass must not call into the unloaded
+                // attachments after this returns.
+                m_attachment_list.ForEach(MarkRemoved);
 
                 m_attachment_list.Clear();
             }
@@ -176,7 +201,11 @@
         {
             // Walking backwards lets RemoveAt run without skipping the next element; every
             // attachment with the id is removed, not only the first, and OnRemoved runs on each
-            // after it has left the list.
+            // after it has left the list. All matches leave the list before any OnRemoved runs,
+            // so an OnRemoved that deletes further attachments cannot shift the list under this
+            // loop.
+            List<IAttachment> t_removed = RentBuffer();
+
             for (int i = m_attachment_list.Count - 1; i >= 0; i--)
             {
                 IAttachment tAttachment = m_attachment_list[i];
@@ -184,15 +213,19 @@
                 if (tAttachment.AttachmentId == p_attachment_id)
                 {
                     m_attachment_list.RemoveAt(i);
-                    tAttachment.OnRemoved();
-                }
-            }
+                    t_removed.Add(tAttachment);
+                }
+            }
+
+            NotifyRemoved(t_removed);
         }
 
         public void DeleteAttachment(IAttachment p_attachment)
         {
             // Same backward removal, matched by reference; an instance added twice is removed
             // twice and gets OnRemoved twice.
+            List<IAttachment> t_removed = RentBuffer();
+
             for (int i = m_attachment_list.Count - 1; i >= 0; i--)
             {
                 IAttachment tAttachment = m_attachment_list[i];
@@ -200,14 +233,16 @@
                 if (tAttachment == p_attachment)
                 {
                     m_attachment_list.RemoveAt(i);
-                    tAttachment.OnRemoved();
-                }
-            }
+                    t_removed.Add(tAttachment);
+                }
+            }
+
+            NotifyRemoved(t_removed);
         }
 
         public void HideInteractionBubble()
         {
-            m_attachment_list.ForEach(t_attachment =>
+            ForEachAttachment(t_attachment =>
             {
                 t_attachment.HideInteractionBubble();
             });
@@ -215,7 +250,7 @@
 
         public void OnTravellerPassedBy(INode p_key_dot)
         {
-            m_attachment_list.ForEach(p_chapter_object =>
+            ForEachAttachment(p_chapter_object =>
             {
                 p_chapter_object.OnTravellerPassedBy(p_key_dot);
             });
@@ -224,38 +259,68 @@
         /// <returns>true: traveller can pass, false: traveller cannot pass</returns>
         public virtual bool OnTravellerStopped(ITraveller p_traveller, INode p_key_dot)
         {
-            // A node with no attachments leaves the buffer empty, the loop never runs and the
-            // traveller may pass.
-            m_on_stopped_execution_list.Clear();
-
-            AttachmentList.ForEach(t_attachment =>
-            {
-                if (t_attachment.OwnerNode == p_key_dot)
-                {
-                    m_on_stopped_execution_list.Add(t_attachment);
-                }
-            });
-
-            // Sorting ascending by OnStoppedPriority makes lower values run first.
-            m_on_stopped_execution_list.Sort(AttachmentComparison);
+            // The outermost stop works in the shared buffer; a stop raised from inside an
+            // attachment's callback gets a pooled buffer, so the loop already running keeps its
+            // list. A node with no attachments leaves the buffer empty, the loop never runs and
+            // the traveller may pass.
+            bool t_use_shared_buffer = !m_on_stopped_execution_list_in_use;
+            List<IAttachment> t_execution_list = t_use_shared_buffer ? m_on_stopped_execution_list : RentBuffer();
 
             bool t_can_pass = true;
 
-            for (int i = 0; i < m_on_stopped_execution_list.Count; i++)
-            {
-                IAttachment tAttachment = m_on_stopped_execution_list[i];
-
-                // The first refusal ends the loop, so later attachments are not asked. Example:
-                // priorities 1, 2 and 5 where the one at 2 returns false: 1 and 2 run, 5 is
-                // skipped, and the result is false.
-                if (tAttachment.OnTravellerStopped(p_traveller, p_key_dot))
-                {
-                    t_can_pass = true;
+            m_on_stopped_execution_list_in_use = true;
+            BeginDispatch();
+
+            try
+            {
+                t_execution_list.Clear();
+
+                AttachmentList.ForEach(t_attachment =>
+                {
+                    if (t_attachment.OwnerNode == p_key_dot)
+                    {
+                        t_execution_list.Add(t_attachment);
+                    }
+                });
+
+                // Sorting ascending by OnStoppedPriority makes lower values run first.
+                t_execution_list.Sort(AttachmentComparison);
+
+                for (int i = 0; i < t_execution_list.Count; i++)
+                {
+                    IAttachment tAttachment = t_execution_list[i];
+
+                    // An attachment deleted by an earlier one in this loop is no longer asked.
+                    if (IsRemovedDuringDispatch(tAttachment))
+                    {
+                        continue;
+                    }
+
+                    // The first refusal ends the loop, so later attachments are not asked. Example:
+                    // priorities 1, 2 and 5 where the one at 2 returns false: 1 and 2 run, 5 is
+                    // skipped, and the result is false.
+                    if (tAttachment.OnTravellerStopped(p_traveller, p_key_dot))
+                    {
+                        t_can_pass = true;
+                    }
+                    else
+                    {
+                        t_can_pass = false;
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                EndDispatch();
+
+                if (t_use_shared_buffer)
+                {
+                    m_on_stopped_execution_list_in_use = false;
                 }
                 else
                 {
-                    t_can_pass = false;
-                    break;
+                    ReturnBuffer(t_execution_list);
                 }
             }
 
@@ -267,7 +332,7 @@
             // All views share one parent object, the section manager's Attachment_Logic layer.
             GameObject t_parent_go = m_section_manager.GetLayerGo(LayerEnum.Attachment_Logic);
 
-            m_attachment_list.ForEach(p_chapter_object =>
+            ForEachAttachment(p_chapter_object =>
             {
                 p_chapter_object.CreateView(t_parent_go);
             });
@@ -275,7 +340,7 @@
 
         public void DestroyView()
         {
-            m_attachment_list.ForEach(p_chapter_object =>
+            ForEachAttachment(p_chapter_object =>
             {
                 p_chapter_object.DestroyView();
             });
@@ -300,5 +365,104 @@
             // either order.
             return p_1st_attachment.OnStoppedPriority - p_2nd_attachment.OnStoppedPriority;
         }
+
+        /// <summary>
+        /// Runs p_action on a snapshot of the attachments taken when the pass starts. Attachments
+        /// added during the pass are not visited by it; attachments deleted during the pass are
+        /// skipped from then on.
+        /// </summary>
+        protected void ForEachAttachment(System.Action<IAttachment> p_action)
+        {
+            List<IAttachment> t_snapshot = RentBuffer();
+            t_snapshot.AddRange(m_attachment_list);
+
+            BeginDispatch();
+
+            try
+            {
+                for (int i = 0; i < t_snapshot.Count; i++)
+                {
+                    IAttachment t_attachment = t_snapshot[i];
+
+                    if (IsRemovedDuringDispatch(t_attachment))
+                    {
+                        continue;
+                    }
+
+                    p_action(t_attachment);
+                }
+            }
+            finally
+            {
+                EndDispatch();
+                ReturnBuffer(t_snapshot);
+            }
+        }
+
+        /// <summary>
+        /// Runs OnRemoved on attachments that have already left the list, in the order given, and
+        /// gives the buffer back to the pool. Running passes skip them from here on.
+        /// </summary>
+        protected void NotifyRemoved(List<IAttachment> p_removed)
+        {
+            try
+            {
+                for (int i = 0; i < p_removed.Count; i++)
+                {
+                    MarkRemoved(p_removed[i]);
+                }
+
+                for (int i = 0; i < p_removed.Count; i++)
+                {
+                    p_removed[i].OnRemoved();
+                }
+            }
+            finally
+            {
+                ReturnBuffer(p_removed);
+            }
+        }
+
+        protected void MarkRemoved(IAttachment p_attachment)
+        {
+            if (m_dispatch_depth > 0)
+            {
+                m_removed_during_dispatch.Add(p_attachment);
+            }
+        }
+
+        protected bool IsRemovedDuringDispatch(IAttachment p_attachment)
+        {
+            return m_dispatch_depth > 0 && m_removed_during_dispatch.Contains(p_attachment);
+        }
+
+        protected void BeginDispatch()
+        {
+            m_dispatch_depth++;
+        }
+
+        protected void EndDispatch()
+        {
+            m_dispatch_depth--;
+
+            if (m_dispatch_depth == 0)
+            {
+                m_removed_during_dispatch.Clear();
+            }
+        }
+
+        protected List<IAttachment> RentBuffer()
+        {
+            List<IAttachment> t_buffer = m_buffer_pool.Count > 0 ? m_buffer_pool.Pop() : new List<IAttachment>();
+            t_buffer.Clear();
+
+            return t_buffer;
+        }
+
+        protected void ReturnBuffer(List<IAttachment> p_buffer)
+        {
+            p_buffer.Clear();
+            m_buffer_pool.Push(p_buffer);
+        }
     }
 }
